Every figure on an environmental-declaration line is shown in exponential form with exactly three decimals, and nothing can change that. A grid that wants stage coefficients at the precision of the published declaration, or shorter totals for a summary, has no way to ask for it.

Let whoever sets up a line choose how many decimals its stage coefficients show and, separately, how many its two totals show. Any count from 0 to 14 should be accepted and anything else refused with an out-of-range error. A new choice should appear in the affected cells at once. Lines where nothing is chosen must read as they do today.

The precision of this view model is fixed in a single place: EPDCoefFormat is a private constant holding "e3", and its comment says that every numeric cell shares it. Total and TotalPerUse both hand that constant to FromDouble, with "---" as the second argument. Because it is private and constant, code that builds a line can influence the figures only through the line itself or the unit system, never through the number of digits.

That is a real limit for this kind of data. Stage coefficients are something a user compares with a published declaration, and declarations do not all quote three decimals. Totals serve another purpose, since they are read side by side between walls, where fewer digits are easier to take in. One shared format forces the same answer on both needs, so I want two independent settings, one for the stage cells and one for the pair of totals.

I make them ordinary integer properties, CoefDecimals and TotalDecimals, rather than letting callers pass a format string. A free format string would let a caller leave exponential notation altogether, and small coefficients in a fixed format with few decimals collapse to zero. A count of decimals keeps the notation as it is and exposes only the part that varies. It is also easy to bind to a numeric input, should a screen want one.

A constructor parameter would be the other obvious route. I know that the synthesis view model builds its head wall, anchor wall and sum lines with a messenger and a line and nothing more, and those calls should go on compiling and getting what they get now. The file also imports Unity, so a container probably builds some view models, and an extra integer in the constructor is an awkward thing for a container to resolve. Properties with a default avoid both concerns, and an object initializer can still set them at construction.

Inside the class, EPDCoefFormat keeps its name but becomes a computed property that joins "e" with the current count. The stage getters that already refer to it therefore need no attention of their own. Total and TotalPerUse move to a second property, EPDTotalFormat, built the same way from the other count. Both counts start at DefaultDecimals, which is 3, so both formats evaluate to "e3" on an untouched line, the very string the constant holds now.

Take a metric Total of 1234.56. Assuming FromDouble hands the pattern to the standard numeric formatting, which its use here strongly suggests, the present code gives "1.235e+003". With the new code and no setting the pattern is still "e3" and the text is the same. With TotalDecimals at 1 the pattern becomes "e1" and the cell reads "1.2e+003", while the stage cells on the same line stay at three decimals because their count is held separately.

For a stage cell, take A1_A3 stored as 2.0 with a ConversionFactor of 0.5 in an imperial project. The value to format is 1.0, which today reads "1.000e+000". With CoefDecimals at 5 it reads "1.00000e+000". The conversion happens before the formatting and I leave it alone, so the choice of decimals affects only the text and never the number behind it. The "---" argument of the totals also stays as it is.

The range needs a deliberate decision. A negative count would produce something like "e-1", which is not a standard exponential specifier; .NET would read it as a custom pattern and quietly print nonsense in place of the figure. At the other end, a double carries 15 reliable significant digits, and exponential notation puts one of them before the point, which leaves 14. Beyond that the extra digits would look like precision that the data does not have. So 0 to 14 is accepted, and 0 is a sensible request that yields texts such as "2e+000".

For values outside the range I prefer an ArgumentOutOfRangeException to silent clamping. A caller who asks for 20 decimals and receives 14 has no hint that the request was altered, whereas the exception carries the rejected value and states the limits. The check runs before the field is assigned, so a refused value leaves the previous setting and its cells intact. Both setters go through one CheckDecimals method, so the limits cannot drift apart, and the exception type needs the System namespace imported.

Notification is the part that is easy to forget. The cells are computed on each read, so a bound grid would keep its old text until something told it to read again. Each setter therefore raises its own property and then exactly the cells that depend on it: six stage cells for CoefDecimals, and Total and TotalPerUse for TotalDecimals. Calling Update would also work, but it would refresh Code and Unit too, and neither has anything to do with decimals. I do not suppress the notification when the same value is assigned again, since a redundant refresh of a few text cells costs nothing worth a branch.

Two comments stop being accurate once this exists. The header says that results use the "e3" pattern, which becomes only the default. The remark above ResetValues says the class holds no editable state, and the two counts are now state of a sort. They are a display preference rather than model data, so reset and sync still have nothing to do and the choice survives both; I want the comment to say that outright.

Tests should pin the default first: a line with nothing set formats its stage cells and totals with three decimals. Next, setting one count must change only its own group and raise the right property names. The boundaries deserve explicit cases, with 0 and 14 accepted, and -1 and 15 throwing while the earlier value stays in force. If IEPDLineViewModel consumers need these settings through the interface, that would be a separate addition, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes one environmental-declaration line as text cells for a grid. Each coefficient getter
  * reads the line on every call. In metric it shows the stored value; otherwise it multiplies by
- * the line's ConversionFactor and formats the result with the "e3" exponential pattern. Unit picks
+ * the line's ConversionFactor. Either way the result is formatted with an exponential pattern,
+ * "e3" unless CoefDecimals or TotalDecimals asks for another number of decimals. Unit picks
  * the label that matches the same unit system. Update raises every cell, so a unit-system change
  * re-runs all the getters.
  */
@@ -18,6 +19,7 @@
 using Common.Language;
 using Common.Configuration;
 using Business.Shared;
+using System;
 
 namespace ViewModels.ViewModels.Durability.EPD
 {
@@ -48,6 +50,45 @@
         }
         
         public string Language { get; set; }
+
+        private int _coefDecimals = DefaultDecimals;
+        private int _totalDecimals = DefaultDecimals;
+
+        /// <summary>
+        /// Decimals shown by the stage cells (A1_A3, C1, C2, C3, D and A4), from 0 to MaxDecimals.
+        /// </summary>
+        public int CoefDecimals
+        {
+            get { return _coefDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                _coefDecimals = value;
+                RaisePropertyChanged("CoefDecimals");
+                RaisePropertyChanged("A1_A3");
+                RaisePropertyChanged("C1");
+                RaisePropertyChanged("C2");
+                RaisePropertyChanged("C3");
+                RaisePropertyChanged("D");
+                RaisePropertyChanged("A4");
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown by Total and TotalPerUse, from 0 to MaxDecimals.
+        /// </summary>
+        public int TotalDecimals
+        {
+            get { return _totalDecimals; }
+            set
+            {
+                CheckDecimals(value);
+                _totalDecimals = value;
+                RaisePropertyChanged("TotalDecimals");
+                RaisePropertyChanged("Total");
+                RaisePropertyChanged("TotalPerUse");
+            }
+        }
 
 		public string A1_A3
 		{
@@ -134,15 +175,27 @@
         }
 
         /// <summary>
-        /// Exponential format with three decimals, shared by every numeric cell.
-        /// </summary>
-        private const string EPDCoefFormat = "e3";
+        /// Exponential format of the stage cells, "e3" by default.
+        /// </summary>
+        private string EPDCoefFormat
+        {
+            get { return "e" + _coefDecimals; }
+        }
+
+        /// <summary>
+        /// Exponential format of Total and TotalPerUse, "e3" by default.
+        /// </summary>
+        private string EPDTotalFormat
+        {
+            get { return "e" + _totalDecimals; }
+        }
+
         public string Total
         {
 			get
             {
                 var value = UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Metric ? Line.Total : Line.Total * Line.ConversionFactor;
-                return value.FromDouble(EPDCoefFormat, "---");
+                return value.FromDouble(EPDTotalFormat, "---");
             }
         }
 
@@ -151,15 +204,31 @@
 			get
             {
                 var value = UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Metric ? Line.TotalPerUse : Line.TotalPerUse * Line.ConversionFactor;
-                return value.FromDouble(EPDCoefFormat, "---");
+                return value.FromDouble(EPDTotalFormat, "---");
             }
         }
         #endregion
 
         #region Methods
 
-        /// <summary>
-        /// Holds no editable state, so reset and sync have nothing to do.
+        private const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// A double has 15 reliable significant digits: one before the point leaves 14 after it.
+        /// </summary>
+        private const int MaxDecimals = 14;
+
+        private static void CheckDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+
+        /// <summary>
+        /// Holds no editable model data, so reset and sync have nothing to do. The numbers of
+        /// decimals are a display choice and survive both.
         /// </summary>
         public override void ResetValues()
         {
